The two cell handlers in the IEC 61850 server configuration form, CellValueChanged and CellLeave, repeat the same steps almost line for line. Each looks up the row's parameter twice, repeats a long four-way control-type test, converts the edited text, saves the value and rewrites the cell. Each also keeps an unused copy of the previous value. The access point name check in CellLeave is buried four levels deep. The handlers should share this logic so that a change to it is made once. Every message, caption and cancel must stay exactly as it is now.

The form edits one server object's parameters in a grid whose rows carry their Parameter in the Tag. Two handlers act on typed edits, and both only continue when the GridCellEdit watcher reports the grid as dirty. dgvparametrs_CellValueChanged marks the change as applied and reads the row's Tag into param. It also reads the same Tag again into p, and stores param.CellValue into previousValue, which is never used. It then tests DisplayControl against TEXTBOX, FILEOPEN, COMBOBOX and IPADDRESS in one long condition and converts the edited text with GetXmlValue. It cancels on a null or empty result, and otherwise calls modifyParameter(true) and writes param.CellValue back into the cell.

dgvparametrs_CellLeave does the same steps with two differences. It does not call Applied, and instead of the blank check it runs an access point name check when the key is "ACCESSPT". That check is a ladder of four nested ifs. Each failing branch shows a message box, cancels the edit and returns, and the success path falls out of the bottom into the same modifyParameter(true) and cell rewrite.

The duplication is the problem. There are six separate expressions of the form Rows[CurrentCell.RowIndex].Tag, two copies of the four-way type test, two copies of the GetXmlValue conversion and two copies of the save-then-rewrite pair. If a fifth control type ever needs saving, or the rewrite rule changes, one handler can easily be updated and the other forgotten. The nested ladder also makes the order of the name checks hard to read, and the else branches sit far from the conditions they answer.

I plan small private helpers next to modifyParameter. CurrentParameter returns the current row's Tag as a Parameter, and modifyParameter uses it as well as both handlers. IsSavedControl holds the single four-way type test. CurrentEditedValue runs GetXmlValue on the current cell's EditedFormattedValue. StoreCurrentCell calls modifyParameter(true) and then writes the given parameter's CellValue into the current cell. IsValidAccessPointName runs the name checks as a flat sequence of early returns, shows the same message box as today for the first failure and returns false.

I leave the cancel in the caller rather than the helper, so the helper only judges the name. The order stays the same as today: the message first, then CancelEdit, then return. The messages and captions are copied exactly, including the spelling differences between the "Acesspoint Name" caption on the empty and length failures and "Accesspoint Name" on the other two. No text may change.

The order of the checks must also be kept. Today the empty test comes first, then the length bounds of 2 and 20 inclusive, then Char.IsLetter on the first character, and last the regular expression ^[a-zA-Z][a-zA-Z0-9_]+$. Flattened, the length test becomes "Length < 2 || Length > 20", which is exactly the negation of ">= 2 && <= 20". The letter test becomes "!Char.IsLetter(value[0])", and the rest stays in place. The file already imports System.Text.RegularExpressions, so the helper can call Regex.IsMatch without the full namespace the old line spelled out.

I considered merging both handlers into one method with a flag that says which caller it is. The differences are real, though. CellValueChanged calls Applied and rejects blanks outright. CellLeave does not call Applied, only checks blanks for ACCESSPT, and otherwise lets modifyParameter's ValidateParam decide. A flag would hide those differences inside one body full of branches. Pulling out the shared steps keeps each handler short and leaves its own rule in plain sight.

One detail needs care. modifyParameter may repoint the row's Tag to the entry held in ServerData.Parameters, and the handlers then rewrite the cell from param.CellValue. Here param is the Parameter read before modifyParameter ran. StoreCurrentCell therefore takes that earlier Parameter as an argument rather than reading the Tag again after the save. That keeps exactly the object the cell is rewritten from today.

In modifyParameter itself the stored entry is looked up and cast twice, once to set CellValue and once to assign the Tag. I hold it in one local instead, which also lets the over-indented inner block line up with the rest of the method. The existing comment about pointing the Tag at the stored entry stays true and stays in place.

The unused previousValue locals and the second Tag reads into p go away in both handlers. They have no effect today, since previousValue is never read and p is the same Tag as param.

In CellLeave the conversion for keys other than ACCESSPT used to happen once before modifyParameter, whose result was then ignored, and again inside modifyParameter. It now happens only inside modifyParameter. GetXmlValue is probably a pure conversion. Even if it threw, it would throw from the same call inside modifyParameter, and the same catch would show the message and cancel the edit. The two catch blocks are not touched.

Some examples under the present lines. Leaving an ACCESSPT cell holding "AP_1" passes every level of the ladder and reaches modifyParameter(true). "1AP" reaches the letter test and shows "Name should Start With Alphabet only(Alphabets,Numbers and _ are only allowed)". "A" fails the length bounds with "Invalid Name - Range(2-20 characters)". An empty conversion shows "Invalid Name(Atlest 2 character)". "AP-1" passes length and letter but fails the pattern with "Only Alphabets,Numbers and '_' are allowed". Under the new lines each of these gives the same message, caption and icon, then the same CancelEdit and return, and "AP_1" reaches StoreCurrentCell, which does the same save and rewrite.

In CellValueChanged, a TEXTBOX cell whose converted value is empty still cancels and returns before any save. A COMBOBOX cell with a value still goes through modifyParameter(true) and has the cell rewritten from CellValue. Cells of any other control type are still left alone by both handlers. dgvparametrs_CellClick keeps its own lookup, because it reads the Tag of e.RowIndex rather than the current cell.

A test should pin down the name messages and their order for "", "A", a 21-character name, "1AP", "AP-1" and "AP_1", and that only the last one changes the stored entry. It should also check that a blank CellValueChanged edit leaves ServerData.Parameters unchanged. Callers keep constructing the form with a GenericObject and showing it, and nothing public changes.

@@ -77,7 +77,7 @@
         /// </summary>
         private void modifyParameter(bool isModify)
         {
-            Parameter param = (Parameter)this.dgvparametrs.Rows[dgvparametrs.CurrentCell.RowIndex].Tag;
+            Parameter param = CurrentParameter();
             String s = param.GetXmlValue(Convert.ToString(dgvparametrs.CurrentCell.EditedFormattedValue));
             if (!EasyConnect.Configuration.dgvParamFns.ValidateParam(null, param, s))
             {
@@ -88,14 +88,14 @@
             {
                 if (s != null)
                 {
-                        if (ServerData.Parameters.ContainsKey(param.Key))
-                        {
-                            ((Parameter)ServerData.Parameters[param.Key]).CellValue = s;
-                            // The row's Tag is pointed at the stored entry, so later reads of this
-                            // row see the saved object.
-                            dgvparametrs.Rows[dgvparametrs.CurrentCell.RowIndex].Tag = ((Parameter)ServerData.Parameters[param.Key]);
-                        }
-                    
+                    if (ServerData.Parameters.ContainsKey(param.Key))
+                    {
+                        Parameter stored = (Parameter)ServerData.Parameters[param.Key];
+                        stored.CellValue = s;
+                        // The row's Tag is pointed at the stored entry, so later reads of this
+                        // row see the saved object.
+                        dgvparametrs.Rows[dgvparametrs.CurrentCell.RowIndex].Tag = stored;
+                    }
                 }
                 else
                 {
@@ -104,6 +104,77 @@
             }
 
         }
+        /// <summary>
+        /// Returns the Parameter held in the Tag of the current cell's row.
+        /// </summary>
+        private Parameter CurrentParameter()
+        {
+            return (Parameter)dgvparametrs.Rows[dgvparametrs.CurrentCell.RowIndex].Tag;
+        }
+
+        /// <summary>
+        /// Tells whether the cell handlers save values of this parameter's control type; cells of
+        /// other types are left to the grid.
+        /// </summary>
+        private static bool IsSavedControl(Parameter param)
+        {
+            return param.DisplayControl == GlobalData.GridViewControlType.TEXTBOX
+                || param.DisplayControl == GlobalData.GridViewControlType.FILEOPEN
+                || param.DisplayControl == GlobalData.GridViewControlType.COMBOBOX
+                || param.DisplayControl == GlobalData.GridViewControlType.IPADDRESS;
+        }
+
+        /// <summary>
+        /// Converts the current cell's edited text with the parameter's GetXmlValue.
+        /// </summary>
+        private String CurrentEditedValue(Parameter param)
+        {
+            return param.GetXmlValue(Convert.ToString(dgvparametrs.CurrentCell.EditedFormattedValue));
+        }
+
+        /// <summary>
+        /// Saves the current cell through modifyParameter and rewrites the cell from the given
+        /// parameter's CellValue, so a rejected edit shows the earlier value again.
+        /// </summary>
+        private void StoreCurrentCell(Parameter param)
+        {
+            this.modifyParameter(true);
+            dgvparametrs.CurrentCell.Value = param.CellValue;
+        }
+
+        /// <summary>
+        /// Checks an access point name: it must be 2 to 20 characters, start with a letter and
+        /// contain only letters, digits and '_'. For example, "AP_1" passes, "1AP" fails the
+        /// first-letter check and "A" fails the length check. The first failure shows its message
+        /// and returns false.
+        /// </summary>
+        private static bool IsValidAccessPointName(String value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                MessageBox.Show("Invalid Name(Atlest 2 character)", "Acesspoint Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            if (value.Length < 2 || value.Length > 20)
+            {
+                MessageBox.Show("Invalid Name - Range(2-20 characters)", "Acesspoint Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            if (!Char.IsLetter(value[0]))
+            {
+                MessageBox.Show("Name should Start With Alphabet only(Alphabets,Numbers and _ are only allowed)", "Accesspoint Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            // The '+' in the pattern needs at least one character after the first letter, which
+            // matches the two-character minimum.
+            if (!Regex.IsMatch(value, "^[a-zA-Z][a-zA-Z0-9_]+$"))
+            {
+                MessageBox.Show("Only Alphabets,Numbers and '_' are allowed", "Accesspoint Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
         private void dgvServerConfuguration_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
          
@@ -118,28 +189,20 @@
                 if (cellEdit.IsDirty(dgvparametrs))
                 {
                     cellEdit.Applied();
-                   
-                    Parameter param = (Parameter)dgvparametrs.Rows[dgvparametrs.CurrentCell.RowIndex].Tag;
-                    String previousValue = param.CellValue;
-                    // Only these four control types are saved here; cells of other types are left
+
+                    Parameter param = CurrentParameter();
+                    // Only the saved control types are handled here; cells of other types are left
                     // to the grid.
-                    if (param.DisplayControl == GlobalData.GridViewControlType.TEXTBOX || param.DisplayControl == GlobalData.GridViewControlType.FILEOPEN || param.DisplayControl == GlobalData.GridViewControlType.COMBOBOX || param.DisplayControl == GlobalData.GridViewControlType.IPADDRESS)
-                    {
-
-                        Parameter p = (Parameter)dgvparametrs.Rows[dgvparametrs.CurrentCell.RowIndex].Tag;
-                        String value = p.GetXmlValue(Convert.ToString(dgvparametrs.CurrentCell.EditedFormattedValue));
+                    if (IsSavedControl(param))
+                    {
                         // A null or empty converted value cancels the edit before modifyParameter
                         // runs, so a blank is never stored.
-                        if (String.IsNullOrEmpty(value))
+                        if (String.IsNullOrEmpty(CurrentEditedValue(param)))
                         {
                             this.dgvparametrs.CancelEdit();
                             return;
                         }
-                        this.modifyParameter(true);
-                        // The cell is rewritten from the Tag's CellValue, so a rejected edit shows
-                        // the earlier value again.
-                        dgvparametrs.CurrentCell.Value = param.CellValue;
-
+                        StoreCurrentCell(param);
                     }
                 }
             }
@@ -194,61 +257,20 @@
             {
                 if (cellEdit.IsDirty(dgvparametrs))
                 {
-                    Parameter param = (Parameter)dgvparametrs.Rows[dgvparametrs.CurrentCell.RowIndex].Tag;
-                    String previousValue = param.CellValue;
-                    if (param.DisplayControl == GlobalData.GridViewControlType.TEXTBOX || param.DisplayControl == GlobalData.GridViewControlType.FILEOPEN || param.DisplayControl == GlobalData.GridViewControlType.COMBOBOX || param.DisplayControl == GlobalData.GridViewControlType.IPADDRESS)
-                    {
-
-                        Parameter p = (Parameter)dgvparametrs.Rows[dgvparametrs.CurrentCell.RowIndex].Tag;
-                        String value = p.GetXmlValue(Convert.ToString(dgvparametrs.CurrentCell.EditedFormattedValue));
-                        // An access point name must be 2 to 20 characters, start with a letter and
-                        // contain only letters, digits and '_'. For example, "AP_1" passes, "1AP"
-                        // fails the first-letter check and "A" fails the length check. Each
-                        // failure shows a message, cancels the edit and returns without storing.
-                        if (p.Key == "ACCESSPT")
+                    Parameter param = CurrentParameter();
+                    if (IsSavedControl(param))
+                    {
+                        // An access point name that fails IsValidAccessPointName has its message
+                        // shown there; the edit is then cancelled and nothing is stored.
+                        if (param.Key == "ACCESSPT" && !IsValidAccessPointName(CurrentEditedValue(param)))
                         {
-                            if (!string.IsNullOrEmpty(value))
-                            {
-
-                                if (value.Length >= 2 && value.Length <= 20)
-                                {
-                                    if (Char.IsLetter(value[0]))
-                                    {
-                                        // The '+' in the pattern needs at least one character
-                                        // after the first letter, which matches the two-character
-                                        // minimum.
-                                        if (!System.Text.RegularExpressions.Regex.IsMatch(value, "^[a-zA-Z][a-zA-Z0-9_]+$"))
-                                        {
-                                            MessageBox.Show("Only Alphabets,Numbers and '_' are allowed", "Accesspoint Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                            this.dgvparametrs.CancelEdit();
-                                            return;
-                                        }
-                                    }
-                                    else { MessageBox.Show("Name should Start With Alphabet only(Alphabets,Numbers and _ are only allowed)", "Accesspoint Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); this.dgvparametrs.CancelEdit(); return; }
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Invalid Name - Range(2-20 characters)", "Acesspoint Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    this.dgvparametrs.CancelEdit();
-                                    return;
-                                }
-
-
-                            }
-                            else
-                            {
-                                MessageBox.Show("Invalid Name(Atlest 2 character)", "Acesspoint Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                this.dgvparametrs.CancelEdit();
-                                return;
-                            }
-
+                            this.dgvparametrs.CancelEdit();
+                            return;
                         }
 
                         // Values for other keys, and access point names that passed, take the
                         // usual validate-and-store path.
-                        this.modifyParameter(true);
-                        dgvparametrs.CurrentCell.Value = param.CellValue;
-
+                        StoreCurrentCell(param);
                     }
                 }
             }
